The column picker treats every column in the grid's column collection as "already shown". That includes columns the user has hidden in the grid. The shown list also follows the collection order rather than the order the user sees on screen. When the picker opens, hidden columns therefore appear as selected and the order does not match the grid.

Callers should be able to ask for the picker to reflect the grid as displayed. Only visible columns should count as shown, listed in their on-screen order, and hidden grid columns should be offered as available. Existing callers must keep today's behaviour.

Today Show builds the "showed" list by walking gridCollection, the GridColumnCollection passed to the constructor, and matching each grid column against the form's additional columns by FieldName. Every match goes into result and is removed from optionsAll. Whatever is left in optionsAll becomes hiddenColumns. The grid is consulted only for which FieldNames it contains and in what sequence the collection enumerates them.

That is the cause of the mismatch. A GridColumnCollection holds all columns of the view, including ones whose Visible flag is false. Its enumeration order is the order the columns were added, not their VisibleIndex. A column the user has hidden in the grid still lands in showedColumns. A grid whose columns the user dragged into a new order still shows up in the picker in the original order. The single caller constructs the manager with listGridView.Columns, which is exactly such a full collection.

I do not want to change what that caller gets, so this becomes an option rather than a new default. I keep the one-argument constructor and chain it to a new two-argument constructor with false. The two-argument constructor stores a private visibleOnly flag next to gridCollection. The existing call keeps compiling and keeps producing the same lists. A caller that wants the on-screen view passes true.

The filtering belongs in one place, so I add a private getGridColumns method that returns a List of GridColumn. With visibleOnly off, it copies every column from gridCollection in enumeration order, so the loop in Show sees exactly the sequence it sees now. With visibleOnly on, it keeps only columns with Visible set and sorts them by VisibleIndex. Show then iterates getGridColumns() instead of gridCollection, and the matching logic stays as it is. Grid columns that are filtered out never match, so their FieldNames stay in optionsAll and land in hiddenColumns. That is the desired "available but not shown" placement.

I considered putting the Visible check inside the nested loop in Show. Sorting would still need a separate list, though, and mixing both concerns into the FieldName matching would make that loop harder to read. The helper keeps Show's structure intact. I also considered building the list with LINQ. The file does not import System.Linq, and a simple loop plus List.Sort with a comparison on VisibleIndex is enough, so I stay with that.

On edge cases: List.Sort is not stable, but among visible columns VisibleIndex should be distinct, since the grid probably assigns each displayed column its own position. Instability should therefore not reorder anything. Columns the grid has that the form does not offer are ignored in both modes, exactly as now. If every grid column is hidden and visibleOnly is on, result is empty and every offered column goes to hiddenColumns, which is the honest picture. The return contract does not change: OK still returns the form's showedColumns and Cancel still returns null. I also update the header comment, and the inline comment in Show, which currently says the result follows the grid's column order. That stays true only for the default mode.

As an example, take a grid with A (visible, VisibleIndex 1), B (hidden) and C (visible, VisibleIndex 0) in that collection order. The form offers A, B, C and D. Under the present code, showedColumns is A, B, C and hiddenColumns is D. With the one-argument constructor after the change, the result is the same: A, B, C and D. With visibleOnly set to true, getGridColumns yields C then A, so showedColumns is C, A. B and D stay in optionsAll and hiddenColumns becomes B, D in the form's order.

A second example is a grid whose columns are all visible and already in collection order. Both modes give identical lists, because the filter removes nothing and the sort keeps the existing sequence.

A test should pin down three things. First, the one-argument constructor still yields the collection-ordered list, including hidden grid columns. Second, with visibleOnly true a hidden grid column ends up in hiddenColumns rather than showedColumns. Third, showedColumns follows VisibleIndex rather than collection order. Exercising this probably means calling getGridColumns indirectly through Show, which opens a modal form. A test harness would likely have to set up the form factory so ShowDialog can be driven, and that remains to be checked.

@@ -2,6 +2,8 @@
  * Opens a modal column-picker dialog for a grid and returns the columns the user chose to show.
  * Show splits the dialog's offered columns into those already in the grid and the rest, hands both
  * lists to the form, and wires its Save and ClosedView events to set the dialog result.
+ * Optionally only the columns the grid currently displays count as already in the grid, in their
+ * on-screen order.
  */
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
@@ -21,9 +23,21 @@
         private GridColumnCollection gridCollection;
 
         private List<GridColumn> columnAddList;
+        /// <summary>
+        /// When true, only grid columns with Visible set count as already shown, and the shown list
+        /// follows the grid's on-screen order (VisibleIndex) instead of the collection order.
+        /// </summary>
+        private bool visibleOnly;
+
         public PlannedProductionOrderPlaningFieldSelectionManager(GridColumnCollection pList)
+            : this(pList, false)
+        {
+        }
+
+        public PlannedProductionOrderPlaningFieldSelectionManager(GridColumnCollection pList, bool pVisibleOnly)
         {
             gridCollection = pList;
+            visibleOnly = pVisibleOnly;
         }
 
 
@@ -34,9 +48,10 @@
             List<GridColumn> additonalResults = currForm.getAdditionalColunms();
             List<GridColumn> optionsAll = currForm.getAdditionalColunms();
             List<GridColumn> result = new List<GridColumn>();
-            // Columns are matched by FieldName, so the result follows the grid's column order but
-            // holds the form's column objects.
-            foreach (GridColumn col in gridCollection)
+            // Columns are matched by FieldName, so the result follows the order of getGridColumns
+            // (collection order, or on-screen order when visibleOnly is set) but holds the form's
+            // column objects. Grid columns left out by visibleOnly end up in hiddenColumns.
+            foreach (GridColumn col in getGridColumns())
             {
                 foreach (GridColumn additonalField in additonalResults)
                 {
@@ -59,6 +74,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the grid columns that count as already shown. Without visibleOnly this is every
+        /// column in collection order; with it, only displayed columns, sorted by VisibleIndex.
+        /// </summary>
+        private List<GridColumn> getGridColumns()
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn col in gridCollection)
+            {
+                if (!visibleOnly || col.Visible)
+                    columns.Add(col);
+            }
+            if (visibleOnly)
+                columns.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
+            return columns;
+        }
+
         private void subscribeEvents()
         {
             currForm.ClosedView += currForm_ClosedView;
